When a stranger asks to join, the event's text undersells what the survivors feel. The intro only says who is taken with the newcomer and who is suspicious: a survivor who adores them reads like one who mildly likes them, outright hostility reads like plain dislike, and undecided survivors are not mentioned at all. After the choice, neither outcome says how anybody in town reacted. The intro should tell all five first impressions apart, and the accept and reject outcomes should report the reactions of living survivors who were not neutral, so players can judge the choice and see its cost.

The event already knows more than it tells. GetFirstImpression hands back a RelationshipStates value for any agent, and five of those states matter here, from ENEMIES up to FRIENDS. The intro, however, squeezes them into two sentences: supporters of option 1 are "taken with" the newcomer and supporters of option 2 are "suspicious of" them. That is a fine summary of how the choice leans, but a poor one of how strongly anybody feels.

The strength is not cosmetic. The adjustment table gives FRIENDS a change of 2, and when the stranger is accepted, any non-zero change is passed to Player.Social.AdjustRelationship. So the player is making a choice whose consequences vary by degree, while the prose only shows direction. Whoever is neither for nor against gets no sentence at all, which leaves the player guessing whether that survivor was overlooked or simply has no opinion.

The outcomes have the same gap. Accept returns one sentence saying the newcomer was let in and joined the group, and Reject says they were turned away and did not take it well. Both describe the stranger only. The people who will live with the decision, and whose impressions the event has collected, never get a word.

Take an arrival called Alice, with Ann at FRIENDS, Carol at NEUTRAL and Bob at ENEMIES. Assuming supporters are the agents on either side of neutral, today's intro says that Ann is taken with her and Bob is suspicious of her, and Carol does not appear. Accepting then gives just "Alice was let in and joined the group. " With the new wording the intro reads that Ann is completely won over by her, Carol is undecided about her and Bob is openly hostile to her. Accepting goes on to say that Ann is delighted to have her and Bob is furious about living with her.

A milder case shows what I want to keep. If Dan is the only survivor in town and sits at LIKE, the intro says he is taken with her, exactly as it does now, because LIKE keeps the existing phrase and DISLIKE keeps "suspicious of". Only the two extremes and the neutral middle read differently. If Alice is then turned away, the text carries on after "didn't take it well" with Dan being sorry to lose her.

The most direct route would be more conditional lines beside the two existing ones, each filtering the agents for one state. That makes five near-identical lines in the intro and four more in each outcome, and the grammar would be repeated every time. Since every sentence has the same shape, names, then is or are, then a phrase, then him or her, I prefer to keep the phrases in tables keyed by state and build the sentences in one place. The class already keeps its relationship changes in such a dictionary, so the wording sits naturally next to the numbers it mirrors.

I also consider building the intro from the options' Supporters lists, as it does now, and splitting each list further. That ties the prose to how the options are configured, and the neutral survivors belong to neither list on my reading of them. Grouping AllAgentsInTown by GetFirstImpression asks the real question directly. The options themselves, with their titles, descriptions and supporters, can stay as they are.

Order matters for readability. The present intro puts the positive sentence before the suspicious one, and I keep that by going from warmest to coldest. I sort on the value in ImpressionAdjustments and not on the enum itself, because the table states the ranking in this very class and the result then does not hang on how RelationshipStates happens to be declared. Within a group the names keep the order of AllAgentsInTown, since GroupBy preserves it.

Neutral survivors deserve different treatment before and after the choice. In the intro, "undecided" is useful information, because it tells the player that nobody was forgotten. In the outcome it would be noise: a survivor with no feeling either way has no reaction to report. The two outcome tables therefore have no neutral phrase, and the sentence builder passes over any state that a table leaves out. If everyone in town is neutral, both outcomes read exactly as they do today.

Time can pass between the intro and the decision, so a survivor who formed an impression may have died before the outcome is written. A dead survivor must not be described as delighted, so the builder filters on Status.IsDead each time it runs. For the intro this should change nothing in practice, since the event has only just gathered the people in town. An empty town also needs no special case: there are no groups, hence no sentences, and no name list is ever built from an empty set.

Formatting differs slightly between the uses. The intro puts each sentence on its own line through AppendLine, while the outcomes are running text with a trailing space after each sentence. Having the builder yield separate sentences, each with that trailing space, lets the intro keep its line breaks and lets the outcomes simply append. It also means the helpers for names, verb and pronoun are called with the same arguments the intro uses now, so plurals and capitals should behave as they already do.

Nothing that other code relies on moves. The director for this event reads ArrivingAgent, AllAgentsInTown and GetFirstImpression, and the diary entity reads the arriving agent's hash; all of these keep their names and meaning. What a player does notice is longer text in the intro and the outcomes. Wherever those strings are displayed probably copes with a few more short sentences, but the layout is worth a look with several survivors each holding a different impression.

A test should pin the wording per state: one survivor at each of the five impressions yields five intro sentences, warmest first, and four reaction sentences after either choice, with the neutral one missing. A second case should put two survivors in the same state and expect one shared sentence with a plural verb. A third should mark a survivor dead before Accept or Reject runs and check that their name is absent from the result. The class summary should also mention that the text now reports these feelings, so the next reader knows the tables are meant to be complete.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A stranger asks to join the group. Each survivor in town forms a first impression of them;
     /// accepting (option 1) brings them into the group with relationships shaped by those
-    /// impressions, rejecting (option 2) turns them away.
+    /// impressions, rejecting (option 2) turns them away. The intro tells how each survivor in
+    /// town feels about the stranger, and the outcome how they react to the decision.
     /// </summary>
     public class NewArrival : ChoiceEvent
     {
@@ -29,6 +30,40 @@
             { SocialData.RelationshipStates.NEUTRAL, 0 },
             { SocialData.RelationshipStates.LIKE, 1 },
             { SocialData.RelationshipStates.FRIENDS, 2 }
+        };
+
+        /// <summary>
+        /// Intro wording for each first impression, read as "[names] is/are [phrase] him/her".
+        /// </summary>
+        private static readonly Dictionary<SocialData.RelationshipStates, string> IntroPhrases = new Dictionary<SocialData.RelationshipStates, string>
+        {
+            { SocialData.RelationshipStates.ENEMIES, "openly hostile to" },
+            { SocialData.RelationshipStates.DISLIKE, "suspicious of" },
+            { SocialData.RelationshipStates.NEUTRAL, "undecided about" },
+            { SocialData.RelationshipStates.LIKE, "taken with" },
+            { SocialData.RelationshipStates.FRIENDS, "completely won over by" }
+        };
+
+        /// <summary>
+        /// Reactions to the stranger being let in. Neutral survivors have none worth telling.
+        /// </summary>
+        private static readonly Dictionary<SocialData.RelationshipStates, string> AcceptPhrases = new Dictionary<SocialData.RelationshipStates, string>
+        {
+            { SocialData.RelationshipStates.ENEMIES, "furious about living with" },
+            { SocialData.RelationshipStates.DISLIKE, "uneasy about living with" },
+            { SocialData.RelationshipStates.LIKE, "pleased to have" },
+            { SocialData.RelationshipStates.FRIENDS, "delighted to have" }
+        };
+
+        /// <summary>
+        /// Reactions to the stranger being turned away. Neutral survivors have none worth telling.
+        /// </summary>
+        private static readonly Dictionary<SocialData.RelationshipStates, string> RejectPhrases = new Dictionary<SocialData.RelationshipStates, string>
+        {
+            { SocialData.RelationshipStates.ENEMIES, "glad to see the back of" },
+            { SocialData.RelationshipStates.DISLIKE, "relieved to be rid of" },
+            { SocialData.RelationshipStates.LIKE, "sorry to lose" },
+            { SocialData.RelationshipStates.FRIENDS, "heartbroken over losing" }
         };
 
         public AgentWorldData ArrivingAgent { get; private set; }
@@ -58,8 +93,8 @@
             var occupation = ArrivingAgent.Personal.Occupation.Name.AorAn().ToLower();
             var intro = new StringBuilder();
             intro.AppendLine($"{name}, {occupation}, is at the door of the {Location.Name.ToLower()}. {ArrivingAgent.HeSheIt(true)} wants to join the group. ");
-            if (Options[1].Supporters.Any()) intro.AppendLine($"{Options[1].Supporters.FirstNames(true)} {Options[1].Supporters.IsAre(false)} taken with {ArrivingAgent.HimHerIt(false)}. ");
-            if (Options[2].Supporters.Any()) intro.AppendLine($"{Options[2].Supporters.FirstNames(true)} {Options[2].Supporters.IsAre(false)} suspicious of {ArrivingAgent.HimHerIt(false)}. ");
+            foreach (var sentence in DescribeImpressions(IntroPhrases))
+                intro.AppendLine(sentence);
             UpdateIntroText(intro.ToString());
 
             DiaryEntry.AppendText($"{name}, {occupation}, turned up at the {Location.Name.ToLower()} asking to join the group. ");
@@ -96,6 +131,28 @@
             return _impressions.TryGetValue(agent, out impression) ? impression : SocialData.RelationshipStates.NEUTRAL;
         }
 
+        /// <summary>
+        /// One sentence for each first impression held by living survivors in town, warmest first.
+        /// Impressions that have no phrase are passed over.
+        /// </summary>
+        private IEnumerable<string> DescribeImpressions(Dictionary<SocialData.RelationshipStates, string> phrases)
+        {
+            // Someone may have died between the arrival and the decision.
+            var impressionGroups = AllAgentsInTown
+                .Where(a => !a.Status.IsDead)
+                .GroupBy(a => GetFirstImpression(a))
+                .OrderByDescending(g => ImpressionAdjustments[g.Key]);
+
+            foreach (var impressionGroup in impressionGroups)
+            {
+                string phrase;
+                if (!phrases.TryGetValue(impressionGroup.Key, out phrase)) continue;
+
+                var agents = impressionGroup.ToList();
+                yield return $"{agents.FirstNames(true)} {agents.IsAre(false)} {phrase} {ArrivingAgent.HimHerIt(false)}. ";
+            }
+        }
+
         public override void ConfigureOptions()
         {
             if (!Options.ContainsKey(1)) Options.Add(1, new EventOption());
@@ -112,6 +169,9 @@
             Options[2].ComplexOutcomes.Add(Reject);
         }
 
+        /// <summary>
+        /// Brings the stranger into the group and tells how the survivors in town take it.
+        /// </summary>
         private string Accept()
         {
             Player.RegisterSurvivor(ArrivingAgent);
@@ -125,12 +185,21 @@
                 if (change != 0) Player.Social.AdjustRelationship(impression.Key, ArrivingAgent, change);
             }
 
-            return $"{ArrivingAgent.Identity.FirstName} was let in and joined the group. ";
-        }
-
+            var outcome = new StringBuilder($"{ArrivingAgent.Identity.FirstName} was let in and joined the group. ");
+            foreach (var reaction in DescribeImpressions(AcceptPhrases))
+                outcome.Append(reaction);
+            return outcome.ToString();
+        }
+
+        /// <summary>
+        /// Turns the stranger away and tells how the survivors in town take it.
+        /// </summary>
         private string Reject()
         {
-            return $"{ArrivingAgent.Identity.FirstName} was turned away. {ArrivingAgent.HeSheIt(true)} didn't take it well. ";
+            var outcome = new StringBuilder($"{ArrivingAgent.Identity.FirstName} was turned away. {ArrivingAgent.HeSheIt(true)} didn't take it well. ");
+            foreach (var reaction in DescribeImpressions(RejectPhrases))
+                outcome.Append(reaction);
+            return outcome.ToString();
         }
     }
 }
